Picking up a speed power-up while a boost is already running multiplies the marble's force again, for example 3 to 12 to 48, and starts a second boost timer. The marble becomes uncontrollably fast and the boost ends unpredictably. A second pickup during a boost should instead restart the boost timer. There should also be an inspector option to ignore the extra pickup altogether.

When `accelerate` is set, which a power-up pickup does, FixedUpdate turns on the red flash and sets `isAcc`. It multiplies `force` by `acclerationMuliplier`, starts the `fast` coroutine and clears the flag. Nothing checks whether a boost is already running. With the default force of 3 and multiplier 4, the first pickup gives 12. A second pickup two seconds later gives 48 and starts a second `fast` coroutine. Both coroutines then decrement the same `timeAcc` counter, and the first one to finish resets it to 5. How long each multiplier stays applied therefore depends on how the two interleave. Force only gets back to 3 after both have run their division.

I want a second pickup to mean "more time", not "more speed". `isAcc` is already the marker for a boost in progress, so I branch on it inside the `accelerate` block. If no boost is running, the existing path runs unchanged: flash, multiply, start `fast`. If a boost is running, force is left alone and no new coroutine starts. With the new public `refreshBoost` option on, `timeAcc` is set back to 5. The running coroutine loops while `timeAcc > 0`, so after its current one-second wait it simply keeps counting from the refreshed value. No second coroutine is needed and no `StopCoroutine` call either. With `refreshBoost` off, the extra pickup is consumed and ignored. In both cases `accelerate` is cleared as before.

I considered stopping and restarting the coroutine instead. That would need to undo the multiplier first, or leave a half-applied state. Reusing the counter the coroutine already reads is simpler, and it keeps the single multiply/divide pair balanced. I use the literal 5 because that is the value `timeAcc` starts with and the value `fast` resets it to. The refresh therefore matches a fresh boost.

Edge cases: the refresh lands partway through a one-second wait, so after a second pickup the boost lasts between about five and six more seconds, not exactly five. The first pickup's behaviour is untouched. The existing expectations still hold, that force is 12 after `accelerate = true` and 3 once the timer runs out, and that `isAcc` goes true then false. A new test should set `accelerate` twice during one boost. It should assert that force is still 12, not 48, and that after the boost force returns to exactly 3 with `isAcc` false. A second test should cover `refreshBoost` off, where the boost ends on its original schedule.

Example: force 3, pickup at t=0, second pickup at t=2. Today force becomes 48 at t=2, and two timers fight over `timeAcc`. With the refresh, force stays 12, `timeAcc` goes back to 5, and force drops to 3 roughly five to six seconds after t=2. With `refreshBoost` false, force stays 12 and drops to 3 around t=5.

@@ -20,6 +20,7 @@
 	public bool acceleratable = true;
 	public bool accelerate;
 	public bool isAcc;
+	public bool refreshBoost = true; // pickup during a boost restarts its timer; false ignores the pickup
 	public float jumpRate;
 	float jumpRateTmp;
 	public int cSpeed; //current speed
@@ -44,10 +45,15 @@
 		transform.GetComponents<AudioSource>()[0].volume = speed * Time.deltaTime * 1.5f;
 
 		if ( accelerate) {
-			gameObject.GetComponent<marbleMode>().redFlash = true;
-			isAcc = true;
-			force = force * acclerationMuliplier;
-			StartCoroutine("fast");
+			if ( isAcc) {  // already boosted: never multiply force twice
+				if ( refreshBoost)
+					timeAcc = 5;  // running fast coroutine keeps counting from here
+			} else {
+				gameObject.GetComponent<marbleMode>().redFlash = true;
+				isAcc = true;
+				force = force * acclerationMuliplier;
+				StartCoroutine("fast");
+			}
 			accelerate = false;
 		}
 	}
